The jet never settles on a straight course to its target. The engine and rotator stop turning while still up to a full frame's turn away from where they should point, so the thrust keeps a sideways share. The sideways correction always pushes at full strength, even when the drift is tiny or zero, so the body can be thrown from one side to the other.

Both parts should finish exactly on their aim, and the correction should bring drift to rest without reversing it. Turn speed, thrust and the strongest sideways push should stay as they are.

Two pieces of the firing behaviour work against a straight run at the enemy, and they feed each other. One is the aim in rotateTowards, which gives up early. The other is the sideways correction in process, which never gives up at all. I treat them as one problem, because what the player sees is a single thing: a jet that pushes a little off line and a body that is nudged left and right while it flies.

The aim comes first. rotateTowards only acts when the angle between the two forwards is larger than 360 degrees times Time.deltaTime. Below that it leaves the source where it is. The step is therefore also the permitted error, and that error grows as the frame rate falls: 6 degrees at 60 frames per second, 12 degrees at 30.

This matters because of the sizes of the forces involved. The thrust is 5000 * scale2D along the engine's backward axis, and the correction is 400 * scale2D. Suppose the engine rests 5 degrees off at 60 frames per second. Five is not greater than six, so it stays there, and if the error lies in the horizontal plane the sideways share of the thrust is about 436 at scale 1. That is already more than the correction can cancel. An aim error the code regards as good enough can beat the damping outright.

The correction has the opposite fault. It looks only at the sign of localVelocity.x and answers with the full 400 * scale2D. A drift of exactly zero falls into the else branch and gets a push to the right. Take a mass of 100, scale 1 and a physics step of 0.02 seconds: each full push changes the speed by 0.08. A drift of 0.03 becomes -0.05, then 0.03 again, and so on, setting aside every other force. It has no resting state.

For the aim, I keep the existing try-one-way-then-the-other approach and limit the step to the angle that is left. With 5 degrees left at 60 frames per second, the step is 5, and the source lands on the target. If the first try goes the wrong way, the angle reads 10, so the step is taken from the starting angles in the other direction and also lands. With 90 degrees left the step is still 6, so the turning speed does not change. Simply shrinking the dead zone to a small constant would not do, since a full step from inside the old zone would overshoot.

Removing the dead zone opens one trap. If the target's forward does not lie in the plane the source sweeps, the angle can never reach zero, and a source that always moved would twitch around its best position. I therefore accept a step only if it strictly narrows the angle, and put the starting rotation back if neither direction does. I restore it from localRotation rather than from the Euler angles, so an aligned source is not rewritten through a conversion every frame.

For the drift, I work out the force that would stop it within one physics step, which is drift times mass divided by Time.fixedDeltaTime, and clamp it to the present 400 * scale2D in either direction. In the example, 0.03 asks for 150 and comes to rest. A drift of 1 would ask for 5000, is held at 400 and falls to 0.92, just as it does now. Zero drift gets zero force. Setting the velocity directly would be shorter, but it would remove any amount of drift at once and lose the limited push that gives the body its weight.

One thing I have to allow for is which loop calls process; that is probably either the frame update or the physics update, and it still has to be checked. Forces add up until the next physics step, so several calls within one step would each ask for the whole stop and overshoot again. I scale the request by Time.deltaTime over Time.fixedDeltaTime, capped at one. In the physics update that ratio is one. At 120 frames per second with a 0.02 step it is about 0.42, so two or three calls together ask for roughly 0.83 to 1.25 of the drift, which shrinks towards zero instead of swinging at full strength.

The calculation moves into its own method, called once the directioner has been turned and flattened, because it reads drift in that frame. The summary on rotateTowards describes a 720 reverse step that no longer holds, so it has to be rewritten, and the file header should say that drift is brought to rest. The 140 and 145 degree limits stay, although an engine that finishes its turn can now meet either limit by the few degrees it used to leave out.

Tests should pin an offset smaller than one step on each side ending aligned, a 90 degree offset moving by exactly one step, and a target outside the turning plane leaving the source still once no step helps. For the drift, they should cover zero, a small value on each side that stops without changing sign, and a large value that receives exactly the 400 * scale2D limit.

@@ -3,8 +3,8 @@
  * animEnemySearcher to report an enemy. State 2 aims the engine and rotator away from the enemy's
  * closest damage point and runs a second machine, attackState. attackState fires the jet once the
  * engine forward comes within 140 degrees of the body's up, and cuts it beyond 145. While firing,
- * it thrusts along the engine's backward axis and damps sideways drift relative to the enemy
- * direction. Sound goes through JetEngine's shared activeJetSounds cap.
+ * it thrusts along the engine's backward axis and brings sideways drift relative to the enemy
+ * direction to rest. Sound goes through JetEngine's shared activeJetSounds cap.
  */
 using UnityEngine;
 
@@ -107,17 +107,7 @@
 			{
 				((Component)directioner).transform.LookAt(animEnemySearcher.getClosestDamagePointPosition());
 				((Component)directioner).transform.eulerAngles = new Vector3(0f, ((Component)directioner).transform.eulerAngles.y, 0f);
-				// In this frame, x is drift across the line to the enemy, and it is pushed back
-				// with a fixed 400 * scale2D.
-				Vector3 localVelocity = ((Component)directioner).transform.InverseTransformDirection(parentRigidBody.velocity);
-				if (localVelocity.x > 0f)
-				{
-					parentRigidBody.AddForce(((Component)directioner).transform.right * -400f * scale2D);
-				}
-				else
-				{
-					parentRigidBody.AddForce(((Component)directioner).transform.right * 400f * scale2D);
-				}
+				dampSidewaysDrift();
 				// orientateEngine turns the engine's forward away from the enemy, so thrust along
 				// -forward pushes toward it; at scale 1 that thrust is 5000.
 				parentRigidBody.AddForce(-((Component)engine).transform.forward * 5000f * scale2D);
@@ -128,6 +118,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pushes against drift across the line to the enemy with at most 400 * scale2D, and with less
+	/// when less is enough to stop it. The directioner must already face the enemy.
+	/// </summary>
+	private void dampSidewaysDrift()
+	{
+		// In the directioner's frame, x is drift across the line to the enemy.
+		float drift = ((Component)directioner).transform.InverseTransformDirection(parentRigidBody.velocity).x;
+		// Forces add up until the next physics step, so a call that covers only part of a step
+		// asks for only that part of the stopping force.
+		float stepShare = Mathf.Min(1f, Time.deltaTime / Time.fixedDeltaTime);
+		float stoppingForce = -drift * parentRigidBody.mass / Time.fixedDeltaTime * stepShare;
+		float maxForce = 400f * scale2D;
+		parentRigidBody.AddForce(((Component)directioner).transform.right * Mathf.Clamp(stoppingForce, -maxForce, maxForce));
 	}
 
 	private void orientateEngine()
@@ -147,18 +153,23 @@
 	}
 
 	/// <summary>
-	/// Same yaw stepping as JetEngine but twice as fast: 360 degrees per second, with a reverse
-	/// step of 720 when the first step widened the angle.
+	/// Yaw stepping at 360 degrees per second, twice as fast as JetEngine. The last step is cut to
+	/// the angle that is left, so the source ends on the target direction.
 	/// </summary>
 	private void rotateTowards(Transform source, Transform target)
 	{
 		float angle = Vector3.Angle(((Component)source).transform.forward, ((Component)target).transform.forward);
-		if (angle > 360f * Time.deltaTime)
-		{
-			((Component)source).transform.localEulerAngles = ((Component)source).transform.localEulerAngles + new Vector3(0f, 360f * Time.deltaTime, 0f);
-			if (Vector3.Angle(((Component)source).transform.forward, ((Component)target).transform.forward) > angle)
-			{
-				((Component)source).transform.localEulerAngles = ((Component)source).transform.localEulerAngles + new Vector3(0f, -720f * Time.deltaTime, 0f);
+		float step = Mathf.Min(angle, 360f * Time.deltaTime);
+		Quaternion startRotation = ((Component)source).transform.localRotation;
+		Vector3 startAngles = ((Component)source).transform.localEulerAngles;
+		((Component)source).transform.localEulerAngles = startAngles + new Vector3(0f, step, 0f);
+		if (Vector3.Angle(((Component)source).transform.forward, ((Component)target).transform.forward) >= angle)
+		{
+			((Component)source).transform.localEulerAngles = startAngles - new Vector3(0f, step, 0f);
+			// When neither way narrows the angle, the source stays put instead of twitching.
+			if (Vector3.Angle(((Component)source).transform.forward, ((Component)target).transform.forward) >= angle)
+			{
+				((Component)source).transform.localRotation = startRotation;
 			}
 		}
 	}
